The vessel interior follows the pointer with no tolerance. Brushing across the vessel on the way to something else flashes the interior open and shut, and slipping off the edge for a moment closes a view the user is still studying. Let scene authors set, per vessel, how long the pointer must rest before the interior appears and how long it stays after the pointer leaves. Coming back in time should keep it open without a break. Disabling the vessel must still hide it at once, and vessels left unconfigured must behave as they do today.

The reveal and the hide are both tied directly to the mouse messages. OnMouseOver checks isEnabled, then mouseOver and the component's own enabled flag, and if all hold it sets bloodFlowState and starts showing the interior on that very call. OnMouseExit checks isEnabled and calls Hide. Nothing in either handler knows about time, so a pointer that touches the vessel for a single frame gets the same treatment as one that rests there.

That gives two separate annoyances. A pointer that merely crosses the vessel triggers the whole swap and its reversal, which reads as a flash. A pointer that slips off the edge for a moment loses the view and has to win it back. One setting cannot cover both, because the first needs the reveal held back and the second needs the hide held back. I want two durations in seconds, RevealDelay and HideDelay, as public fields so that they can be set in the inspector like the other settings here.

Both have to default to 0, and 0 has to mean exactly the present timing. The scene bootstrap adds this component in code, assigns only BloodFlowAnim, and a readout there reports whether the interior and the blood flow are showing. Neither should notice any difference. With RevealDelay at 0 the elapsed time on the first call is 0, and 0 >= 0 holds, so the reveal still happens on that call. With HideDelay at 0 the exit handler goes straight to Hide.

For the reveal I need the moment the pointer arrived. OnMouseEnter would be the obvious message, but it fires only on arrival, and a vessel switched off and on again under a resting pointer would never get a fresh start time. The rollover field already says what I need: Hide clears it and OnMouseOver sets it, so finding it false inside OnMouseOver means that this is the first call of a hover, or the first since a Hide. I record Time.time into hoverStart there and compare against it on later calls.

For the hide, a coroutine or Invoke would work, but either would leave a scheduled call that every path into Hide has to remember to cancel. Update already runs every frame and already acts on state that the mouse handlers leave behind, so a hidePending flag and a hideTime fit the way this class works. The exit handler records the deadline, and Update calls Hide when it is reached. I put that check ahead of the BloodFlow block, so that the bloodFlowState that Hide sets is picked up in the same pass rather than a frame later.

Take RevealDelay at 0.25 and a pointer that arrives at time 20.0 and leaves at 20.1. Under the present lines the interior opens at 20.0 and closes at 20.1. Under the new ones the elapsed time never gets past 0.1, so the reveal condition stays false and nothing opens. If the pointer stays, the first OnMouseOver call at or after 20.25 opens it.

Now take HideDelay at 0.5 and a pointer that leaves an open vessel at 10.0. Today Hide runs at 10.0. With the delay, hideTime becomes 10.5 and the view stays up. If the pointer returns at 10.2, OnMouseOver clears hidePending and the view carries on; if it does not, the first Update at or after 10.5 calls Hide.

The two delays meet when the pointer returns during that grace period. The exit has cleared rollover, so the return counts as a new hover with a new start time, and a plain elapsed-time test would hold the reveal back although the interior is already up. Hence the condition also passes whenever bloodFlowState is true, since that flag is what a reveal sets. I keep the test in a small private method, RevealDue, because the reason for the second half deserves a comment of its own.

The exit handler must not wait when there is nothing to keep open. If the pointer leaves before the reveal delay is up, or while mouseOver blocks the reveal, bloodFlowState is false and Hide runs immediately, as now. That matters because Hide also sets mouseOver back to true, and holding that back would stretch the block for no visible reason. When the exit does wait, rollover still goes false at once, so that anything reading it learns that the pointer is gone; only the picture lingers.

Being disabled must cut through all of this. The header states that the view is also restored when the component is disabled or setEnable(false) is called, and that restoring is Hide's job. If Hide itself clears hidePending, every path through it drops the waiting hide and no stale deadline can fire after the vessel is enabled again. That is one line in one place, which is the main attraction of a flag over a scheduled call.

Reset is the one method where I deliberately do not clear the flag. Its comment says that it leaves the exterior renderer untouched, so if it ran during the grace period and cancelled the hide, the exterior could stay invisible with the pointer already elsewhere. Letting the waiting Hide run afterwards restores it. The comment should say so, because the omission would otherwise look like an oversight. The header comment also needs a sentence on the delays, since it describes the restore as simply following the mouse.

I use Time.time, so the delays follow the game clock: with the time scale at zero, a waiting hide waits until play resumes, which seems acceptable for a view that is meant to linger. Tests should pin the zero defaults first, with the reveal on the first OnMouseOver and the hide inside OnMouseExit. After that come a short crossing that never opens, a return within the grace period that never closes, an expiry that closes, and setEnable(false) during the grace period hiding at once.

@@ -2,7 +2,9 @@
  * Shows the inside of a blood vessel while the mouse is over the object. It turns on the interior
  * and the blood particles, hides the exterior's renderer and activates the blood-flow object, then
  * restores all of this when the mouse leaves, the component is disabled or setEnable(false) is
- * called. Start finds by name any scene objects not assigned beforehand, and Update keeps the
+ * called. RevealDelay and HideDelay can hold back the reveal and the restore that follow the mouse;
+ * both are 0 by default, which means at once. Start finds by name any scene objects not assigned
+ * beforehand, and Update carries out a restore whose delay has run out and keeps the
  * blood-flow object's active state and animation speed in step with the fields.
  */
 using System;
@@ -52,6 +54,32 @@
 
     public GameObject VesselInterior;
 
+    /// <summary>
+    /// Seconds the pointer must rest on the vessel before the interior is shown; 0 shows it at once.
+    /// </summary>
+    public float RevealDelay = 0f;
+
+    /// <summary>
+    /// Seconds the interior stays shown after the pointer leaves; 0 hides it at once. Disabling the
+    /// vessel never waits for this.
+    /// </summary>
+    public float HideDelay = 0f;
+
+    /// <summary>
+    /// Time.time at the first OnMouseOver of the current hover.
+    /// </summary>
+    private float hoverStart;
+
+    /// <summary>
+    /// True while the pointer has left but the interior is still shown because of HideDelay.
+    /// </summary>
+    private bool hidePending;
+
+    /// <summary>
+    /// Time.time at which a pending hide is due; only meaningful while hidePending is true.
+    /// </summary>
+    private float hideTime;
+
     private float nativeResH = 690f;
 
     private float nativeResW = 1035f;
@@ -116,6 +144,11 @@
 	{
 		if (this.isEnabled)
 		{
+			// Checked first, so that the blood-flow object below is switched off in the same frame.
+			if (this.hidePending && Time.time >= this.hideTime)
+			{
+				this.Hide();
+			}
 			if (this.BloodFlow != null)
 			{
 				// The blood-flow object is toggled only when its active state differs from
@@ -143,7 +176,14 @@
 		if (this.isEnabled)
 		{
 			// mouseOver gates the reveal; enabled is the component's own flag.
-			if (this.mouseOver && this.enabled)
+			// RevealDue holds it back until the pointer has rested long enough.
+			this.hidePending = false;
+			// rollover is still false on the first call of a hover, and on the first after Hide.
+			if (!this.rollover)
+			{
+				this.hoverStart = Time.time;
+			}
+			if (this.mouseOver && this.enabled && this.RevealDue())
 			{
 				this.bloodFlowState = true;
 				if (this.bloodEmitter != null)
@@ -157,17 +197,37 @@
 		}
 	}
 
+	/// <summary>
+	/// An interior that is already shown stays due, so a pointer that comes back before a pending
+	/// hide has run does not have to wait for RevealDelay again.
+	/// </summary>
+	private bool RevealDue()
+	{
+		return this.bloodFlowState || Time.time - this.hoverStart >= this.RevealDelay;
+	}
+
 	public virtual void OnMouseExit()
 	{
 		if (this.isEnabled)
 		{
-			this.Hide();
+			if (this.bloodFlowState && this.HideDelay > 0f)
+			{
+				// The pointer is gone, but the view stays until Update finds the delay has run out.
+				this.rollover = false;
+				this.hidePending = true;
+				this.hideTime = Time.time + this.HideDelay;
+			}
+			else
+			{
+				this.Hide();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Unity also calls a method named Reset in the editor when the component is added or reset.
-	/// Unlike Hide, this leaves the exterior renderer and NaEmitter untouched.
+	/// Unlike Hide, this leaves the exterior renderer and NaEmitter untouched. It also leaves a
+	/// pending hide in place, since that is what brings the exterior back once the pointer is gone.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -190,6 +250,7 @@
 	/// </summary>
 	public virtual void Hide()
 	{
+		this.hidePending = false;
 		this.rollover = false;
 		this.mouseOver = true;
 		if (this.NaEmitter != null)
